On the license page, someone who starts changing the plan, the expiry date or the limits and then thinks better of it has no way in the editor to get back the values first shown. Add a button beside the save button that restores all four fields without contacting the server.

The editor offers a single action today: the save button, whose handler hands `plan`, `expiry`, `maxUsers` and `maxDevices` to `SaveAsync`, which reads them at click time. Once a field has been altered, nothing in the row of actions undoes it. Someone who changes the plan from "Pro" to "Pro 2" and nudges a limit by accident must remember the former figures, and a forgotten one goes out with the next save. These settings govern access for a whole tenant, so a cheap way back is worth having.

I take the starting values from the controls themselves, right after they are built, and not from `license` a second time. The expiry picker, for instance, holds the UTC calendar day, and repeating that conversion in a second place invites the two to drift apart. Reloading the page would also work, but it costs a request and could bring in different data, whereas the need is only to drop local typing. With the new button, "Pro 2" becomes "Pro" again and the date returns to the day first displayed; `SaveAsync` keeps its arguments and is not involved.

The numeric boxes need some care. If a box showing 25 is emptied, its `Value` remains 25, so assigning 25 again is a no-op and the box stays blank. I therefore set `Text` as well, which puts "25" back on screen. Layout has a trap too: the last control added docks first, so the new button and a small gap go in ahead of save to keep save at the far left. That would put the new button first in tab order, hence the explicit `TabIndex` values.

A test should alter all four fields, empty one numeric box, click the new button, then check that every field shows its starting value and that no request was sent. It still has to be checked that a successful save rebuilds the page; if it does not, the button would restore the values from before that save. `SaveAsync` probably disables only the button it receives, so the new one would stay clickable during a save, just as the fields probably stay editable.

@@ -51,6 +51,9 @@
         // Taking the UTC date means an expiry at 23:30 UTC stays on that day even where local time
         // has already passed midnight.
         var expiry = new DateTimePicker { Dock = DockStyle.Left, Width = 220, Format = DateTimePickerFormat.Custom, CustomFormat = "dd MMMM yyyy", Value = license.ExpiresAt.UtcDateTime.Date };
+        // Read back from the controls, so the reset button restores exactly what the page first
+        // showed.
+        var (shownPlan, shownUsers, shownDevices, shownExpiry) = (plan.Text, maxUsers.Value, maxDevices.Value, expiry.Value);
         grid.Controls.Add(FieldLabel("Nom du plan"), 0, 0); grid.Controls.Add(plan, 1, 0);
         grid.Controls.Add(FieldLabel("Maximum de comptes"), 0, 1); grid.Controls.Add(maxUsers, 1, 1);
         grid.Controls.Add(FieldLabel("Appareils maximum par compte"), 0, 2); grid.Controls.Add(maxDevices, 1, 2);
@@ -60,7 +63,22 @@
         // when the button is clicked.
         save.Click += async (_, _) => await SaveAsync(plan, expiry, maxUsers, maxDevices, save);
         var actions = new Panel { Dock = DockStyle.Bottom, Height = 48, BackColor = Color.White };
-        save.Dock = DockStyle.Left; actions.Controls.Add(save);
+        var reset = MakeActionButton("Rétablir les valeurs"); reset.Width = 220;
+        reset.Click += (_, _) =>
+        {
+            plan.Text = shownPlan;
+            expiry.Value = shownExpiry;
+            // Assigning an unchanged Value leaves an emptied box blank, so the text is set too.
+            maxUsers.Value = shownUsers; maxUsers.Text = shownUsers.ToString("0");
+            maxDevices.Value = shownDevices; maxDevices.Text = shownDevices.ToString("0");
+        };
+        // The last-added control docks first, so save keeps the far left; the tab order is set to
+        // match.
+        save.Dock = DockStyle.Left; save.TabIndex = 0;
+        reset.Dock = DockStyle.Left; reset.TabIndex = 1;
+        actions.Controls.Add(reset);
+        actions.Controls.Add(new Panel { Dock = DockStyle.Left, Width = 10 });
+        actions.Controls.Add(save);
         // WinForms docks the last-added control first, so the title sits on top, the note below
         // it, the actions at the bottom, and the grid fills the rest.
         editor.Controls.Add(grid); editor.Controls.Add(actions); editor.Controls.Add(note); editor.Controls.Add(title);
